Getting connect-me numbers misbehaves when its inputs are incomplete. If no client id is passed, the request still goes to the profiles agent. If no token is passed and the stored client details have not been loaded yet, the call fails with a raw exception instead of a response error. If the token service returns an empty token without reporting errors, that empty token is saved and reused. Each of these cases should come back as a Critical error in the usual response, with no data, so callers handle them the same way as the other failures.

Today `GetConnectMeNumbers` trusts both of its arguments and the shared `UserData.Instance`. The only thing it checks up front is whether `token` is empty. If it is, the method reads `UserData.Instance.clientInfo.ClientDetails.ClientId` and `.Password` directly and passes them to `_security.GetClientToken`. The comment above that call says client details must be loaded before this path runs, but nothing enforces it.

That matters because the whole credential path sits outside the `try` block. The rest of the method turns every thrown failure into a Critical `ResponseError`: the no-network exception and anything else thrown inside the `try`. A null `clientInfo` or `ClientDetails` breaks that promise. It produces a `NullReferenceException` that escapes the method as a faulted task, so a caller that only inspects `HasErrors()` never gets a chance to handle it.

There are two smaller gaps. If `GetClientToken` reports no errors but its `ResponseData` is null or empty, the method still stores that value in `UserData.Instance.Token`, stamps `TokenDateTime` and persists it through `SaveUserData`. Later calls that reuse the stored token would then probably keep sending an empty token. Separately, a null or empty `clientId` is passed straight to `ConnectMeGet`, so a network round trip is spent on a request that cannot name a client.

I could wrap the token path in the existing `try` and let the generic catch handle the failures. That would hide the real cause behind a null-reference message, it would still not catch an empty token, and it would still let an empty client id reach the agent. Explicit checks give each case a clear message and stop the work before anything is fetched or persisted. A null or empty token is an expected state rather than an exception, so it should not be routed through `throw`, which is how the no-network case is handled.

Every new refusal has the same shape as the existing token failure: null data plus a list of errors. I add a small private helper that builds a single `ResponseError` with `Severity` set to `ResponseErrorSeverity.Critical` and wraps it in an `AgentResponse` with null data. The codes stay at their default, matching the catch block for errors that are not network-related. Messages are plain strings, because I would rather not depend on resource entries I have not confirmed exist. The client id check runs first, before any token work, so a bad call never triggers a token request or a save. The credential check also rejects an empty stored client id or password, because requesting a token with those would only come back as an error from the security service.

The existing flows stay as they are. A caller passing a non-empty token and client id reaches the same connectivity check and agent call. The token-error branch still returns `response.ResponseErrors` unchanged. The catch block is unchanged. The header comment needs another sentence describing the new refusals, and the inline comment about loading client details needs rewording because that case is now handled rather than assumed. The service is registered through `SimpleIoc` against `IProfileService`, and the public signature does not change, so that registration is unaffected.

Two examples. With token "abc" and a null clientId, the method today calls `ConnectMeGet("abc", null)` and returns whatever the agent sends back. After the change it returns null data and one Critical error saying a client id is required, and the network is never touched. With a null token, clientId "42" and a null `UserData.Instance.clientInfo`, the method today throws a `NullReferenceException` out of the task. After the change it returns null data and one Critical error about missing client credentials, and no token is requested or saved.

Tests should cover these cases. An empty clientId returns a Critical error and never calls `GetClientToken` or `ConnectMeGet`. Missing `clientInfo`, missing `ClientDetails`, or an empty stored password each return a Critical error instead of throwing. A token response with no errors and empty data returns a Critical error and never calls `SaveUserData`, leaving `UserData.Instance.Token` as it was. Finally, the normal path with a valid token and client id still yields the agent's numbers and errors exactly as before.

@@ -3,7 +3,9 @@
  * together with any errors, in an AgentResponse. When the caller passes no token, a client token
  * is first requested with the stored client credentials, then saved with its UTC time on the
  * shared UserData instance and persisted. Connectivity failures and other exceptions are not
- * rethrown. They become Critical response errors instead.
+ * rethrown. They become Critical response errors instead. Calls without a client id, calls that
+ * need a token while no client credentials are stored, and empty tokens from the token service
+ * are refused with a Critical error and null data before anything is fetched or persisted.
  */
 using LandeDor.Agents;
 using LandeDor.Models;
@@ -42,11 +44,27 @@
         /// </summary>
         public async Task<AgentResponse<ObservableCollection<ConnectMeNumber>>> GetConnectMeNumbers(string token, string clientId)
         {
+            if (string.IsNullOrEmpty(clientId))
+            {
+                // Without a client id there is nothing to ask the agent for, so the call is
+                // refused before a token is requested or the network is touched.
+                return CreateErrorResponse("A client id is required to get connect me numbers.");
+            }
+
             if (string.IsNullOrEmpty(token))
             {
-                // The credentials come from the shared UserData instance, so client details must
-                // be loaded before this path runs.
-                var response = await _security.GetClientToken(UserData.Instance.clientInfo.ClientDetails.ClientId, UserData.Instance.clientInfo.ClientDetails.Password);
+                // The credentials come from the shared UserData instance. When client details
+                // have not been loaded yet, a Critical error is returned instead of failing on
+                // a null reference outside the try block below.
+                var clientInfo = UserData.Instance.clientInfo;
+                if (clientInfo == null || clientInfo.ClientDetails == null
+                    || string.IsNullOrEmpty(clientInfo.ClientDetails.ClientId)
+                    || string.IsNullOrEmpty(clientInfo.ClientDetails.Password))
+                {
+                    return CreateErrorResponse("Client credentials are not available to request a token.");
+                }
+
+                var response = await _security.GetClientToken(clientInfo.ClientDetails.ClientId, clientInfo.ClientDetails.Password);
 
                 if (response.HasErrors())
                 {
@@ -56,6 +74,12 @@
                 }
 
                 token = response.ResponseData;
+                if (string.IsNullOrEmpty(token))
+                {
+                    // An empty token without errors must not be stored and persisted, or later
+                    // calls would keep sending it to the agent.
+                    return CreateErrorResponse("The token service returned an empty token.");
+                }
 
                 // The new token and its UTC time are stored and persisted so that later calls can
                 // reuse the token.
@@ -106,5 +130,17 @@
                 return new AgentResponse<ObservableCollection<ConnectMeNumber>>(numbers, errors);
             }
         }
+
+        /// <summary>
+        /// Builds a response with no data and a single Critical error.
+        /// </summary>
+        private static AgentResponse<ObservableCollection<ConnectMeNumber>> CreateErrorResponse(string message)
+        {
+            var error = new ResponseError();
+            error.Message = message;
+            error.Severity = ResponseErrorSeverity.Critical;
+
+            return new AgentResponse<ObservableCollection<ConnectMeNumber>>(null, new List<ResponseError> { error });
+        }
     }
 }
